In the message properties dialog, the transfer target can only be found by reading through every object of the script. The list always holds everything except the objects the caller leaves out, so in a long script the right element is slow to find and easy to mistake for a neighbour. Let the user type part of an element's name beside the transfer field and have the list show only the matching objects, ignoring letter case. Typing must never change or lose the target already chosen, and every opening of the dialog should start with the full list.

CreateView takes the script's ObjectList, skips whatever is in SelectedObj, and puts every remaining object straight into the transfer combo. It then turns on sorting and selects the message object's current Transfer. That is the only time the list is built, and nothing in it depends on what the user is looking for. For a script of five elements this is fine. For one of two hundred, the user gets two hundred sorted rows and has to read them.

Sorting helps only when the user knows how the name begins. Script elements often share a beginning, such as several questions that all start with the same word, and the part that tells them apart sits in the middle. So I want matching anywhere in the text, not just at the start, and I want it to ignore case, because nobody remembers how a name was capitalised.

The combo's item collection cannot double as the source of the objects once I start narrowing it. If I removed non-matching items from it, the removed ones would be gone when the user shortens the filter. CreateView also receives SelectedObj only as an argument, so a later refill would have nothing to tell it which objects were left out. I therefore keep the candidates in a separate ArrayList, m_TransferObjects, which CreateView fills after applying the exclusion, and derive the combo from it.

The alternative would be to keep SelectedObj itself and run the exclusion loop again on every keystroke. That would hold on to a list the caller owns and may change while the dialog is open, and it would repeat work whose answer is settled when the form is prepared. Storing the result is simpler and keeps the exclusion in CreateView, where it already is.

Filling moves into FillTransferList, which clears the combo, adds the objects that pass, sets Sorted, and then assigns the selection. That keeps the present order: items first, sorting second, selection last. Both CreateView and the filter's TextChanged handler go through it, so there is one place that decides what the combo holds.

The delicate part is the selection. OK writes back what is selected in the combo, so a filter that silently drops the current target would turn a search into a change of the script. I do not want to rely on how the combo treats its selection when its items are cleared. FillTransferList takes the selected object as a parameter, adds it even when it does not match, and assigns SelectedItem again at the end. The cost is one extra row that does not fit the filter, which I think is a fair price for never losing a value.

Take a script with the objects Greeting, Ask phone, Goodbye and Operator, where the message now transfers to Ask phone and none of these four is excluded. Under the present lines the combo holds all four whatever the user wants. With the new lines and an empty filter it holds the same four, with Ask phone selected. When the user types "go", Goodbye matches because both sides are lowered, Ask phone stays because it is selected, and Greeting and Operator drop out. Deleting the text brings all four back.

A second case is a filter with no match, say "xyz", on a message with no transfer. The selected object is null, no candidate equals it, and the list is empty. The selection stays null. If the user types only spaces, the trimmed filter has length zero and everything passes, so a stray space does not look like a broken list.

If the current Transfer is itself among the excluded objects, it is not a candidate and FillTransferList does not add it. It is still assigned to SelectedItem, which is exactly what CreateView does today for that case. I leave that alone, since showing an object the caller asked to leave out would be a different decision.

For the text to match against I use the object's ToString. The combo receives the objects themselves, so it most likely shows that same string, and the user searches for what is on screen. The message object has a Name property, but whether the general object type exposes the same one still has to be checked, and ToString avoids the question. An object whose ToString returns null simply does not match a non-empty filter instead of throwing.

Reopening needs care, because the form is hidden and not destroyed. Text left from the last visit would make the next list look incomplete, so CreateView resets the filter. That reset can raise TextChanged and trigger a refill in the middle of the preparation. I clear m_TransferObjects before touching the text, so such a refill sees no candidates and adds nothing, and the real fill follows once the loop is done.

The closing handler clears the combo, and its comment says this is needed because CreateView adds without clearing. That stops being true once FillTransferList clears first. I keep the clearing, since a hidden form has no reason to hold on to a script's objects, extend it to the candidate list, and rewrite the comment to give that reason. A side effect is that calling CreateView twice without closing in between no longer lists every object twice.

On the form, the transfer label is 224 wide for one short word, so I narrow it to 72 and put a small caption and the filter box in the space to its right. Nothing else has to move. I choose the standard TextBox because its TextChanged event is exactly what I need and it brings no further initialisation. Its border will not follow the form's colour group, which I accept for such a small field. The caption goes through Lang.Get like its neighbours, with a new key ending in lbltransferfilter and a Russian default, so it reads sensibly before translations exist.

The signature of CreateView and its rule that MessageObject is set beforehand stay as they are, so callers should need no change. A test should pin down that an empty filter gives every object outside SelectedObj, that "go" and "GO" give the same list, that a non-matching current target stays in the list and selected through typing and clearing, that an excluded object never appears however well it matches, and that a second CreateView after a filtered visit starts with an empty filter and the full list. The label widths deserve a look by eye in the longest interface language.

@@ -38,6 +38,14 @@
 		private galriTra.Controls.lanvariaTextEdit2 ObjectNameEdit;
 		private galriTra.Controls.lanvariaLabel lblName;
 		private galriTra.Controls.lanvariaLabel lblTransfer;
+		private galriTra.Controls.lanvariaLabel lblTransferFilter;
+		private System.Windows.Forms.TextBox TransferFilterEdit;
+
+		/// <summary>
+		/// Every object the message may transfer to, whatever the filter says. CreateView fills it;
+		/// the combo holds only the part of it that passes the filter.
+		/// </summary>
+		private System.Collections.ArrayList m_TransferObjects = new System.Collections.ArrayList();
 		private galriTra.Controls.lanvariaButton OKBtn;
 		private galriTra.Controls.lanvariaButton CancelBtn;
 
@@ -102,6 +110,8 @@
 			this.ObjectNameEdit = new galriTra.Controls.lanvariaTextEdit2();
 			this.lblName = new galriTra.Controls.lanvariaLabel();
 			this.lblTransfer = new galriTra.Controls.lanvariaLabel();
+			this.lblTransferFilter = new galriTra.Controls.lanvariaLabel();
+			this.TransferFilterEdit = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.TransferEdit.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ObjectNameEdit.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -235,9 +245,29 @@
 			this.lblTransfer.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(204)));
 			this.lblTransfer.Location = new System.Drawing.Point(280, 15);
 			this.lblTransfer.Name = "lblTransfer";
-			this.lblTransfer.Size = new System.Drawing.Size(224, 15);
+			this.lblTransfer.Size = new System.Drawing.Size(72, 15);
 			this.lblTransfer.TabIndex = 46;
 			this.lblTransfer.Text = "#Переход:";
+			// 
+			// lblTransferFilter
+			// 
+			this.lblTransferFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(204)));
+			this.lblTransferFilter.Location = new System.Drawing.Point(352, 15);
+			this.lblTransferFilter.Name = "lblTransferFilter";
+			this.lblTransferFilter.Size = new System.Drawing.Size(56, 15);
+			this.lblTransferFilter.TabIndex = 46;
+			this.lblTransferFilter.Text = "#Фильтр:";
+			// 
+			// TransferFilterEdit
+			// 
+			this.TransferFilterEdit.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.TransferFilterEdit.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(204)));
+			this.TransferFilterEdit.Location = new System.Drawing.Point(408, 8);
+			this.TransferFilterEdit.Name = "TransferFilterEdit";
+			this.TransferFilterEdit.Size = new System.Drawing.Size(104, 20);
+			this.TransferFilterEdit.TabIndex = 46;
+			this.TransferFilterEdit.Text = "";
+			this.TransferFilterEdit.TextChanged += new System.EventHandler(this.TransferFilterEdit_TextChanged);
 			// 
 			// PropertyMessageForm
 			// 
@@ -253,6 +283,8 @@
 			this.Controls.Add(this.ObjectNameEdit);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.lblTransfer);
+			this.Controls.Add(this.lblTransferFilter);
+			this.Controls.Add(this.TransferFilterEdit);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -277,6 +309,7 @@
 			CancelBtn.Text = lanvaria.Objects.Lang.Get(m_LangPref + "btncancel", "Отмена");
 			OKBtn.Text = lanvaria.Objects.Lang.Get(m_LangPref + "btnok", "ОК");
 			lblTransfer.Text = lanvaria.Objects.Lang.Get(m_LangPref + "lbltransfer", "Переход:");
+			lblTransferFilter.Text = lanvaria.Objects.Lang.Get(m_LangPref + "lbltransferfilter", "Фильтр:");
 			this.Text = lanvaria.Objects.Lang.Get(m_LangPref + "messageheader", "Свойства компонента «Уведомление»");
 		}
 		private void PropertyMessageForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -286,8 +319,9 @@
 			{
 				return;
 			}
-			// CreateView adds items without clearing them, so without this each reopening would
-			// list every object again.
+			// The next CreateView builds both lists anew; clearing them here keeps the hidden form
+			// from holding on to the script's objects.
+			m_TransferObjects.Clear();
 			TransferEdit.Properties.Items.Clear();
 			e.Cancel = true;
 			this.Hide();
@@ -307,22 +341,64 @@
 			IsSelected = false;
 			ScriptH = script;
 
-			// Example: objects A, B, C with SelectedObj holding B leaves A and C in the combo.
+			// Each opening starts unfiltered. The candidates are cleared first, because resetting
+			// the text can raise TextChanged, which refills the combo from them.
+			m_TransferObjects.Clear();
+			TransferFilterEdit.Text = "";
+
+			// Example: objects A, B, C with SelectedObj holding B leaves A and C as candidates.
 			for (int c = 0; c < ScriptH.ObjectList.Count; c++)
 			{
-				if (!SelectedObj.Contains((lanvaria.Service.ScriptLogicSpace.CObjectH)ScriptH.ObjectList[c]))
+				lanvaria.Service.ScriptLogicSpace.CObjectH obj = (lanvaria.Service.ScriptLogicSpace.CObjectH)ScriptH.ObjectList[c];
+				if (!SelectedObj.Contains(obj))
 				{
-					TransferEdit.Properties.Items.Add((lanvaria.Service.ScriptLogicSpace.CObjectH)ScriptH.ObjectList[c]);
+					m_TransferObjects.Add(obj);
 				}
 			}
+			// m_MessageObject must be set before this call.
+			FillTransferList(m_MessageObject.Transfer);
+
+			SimpleTextEdit.MultilineText = m_MessageObject.StaticMessage;
+
+			ObjectNameEdit.Text = m_MessageObject.Name;
+		}
+		/// <summary>
+		/// Rebuilds the combo from the candidates that pass the filter and selects the given object.
+		/// That object stays in the list even when it does not match, so filtering never changes
+		/// the chosen transfer.
+		/// </summary>
+		private void FillTransferList(object selected)
+		{
+			string filter = TransferFilterEdit.Text.Trim().ToLower();
+
+			TransferEdit.Properties.Items.Clear();
+			for (int c = 0; c < m_TransferObjects.Count; c++)
+			{
+				lanvaria.Service.ScriptLogicSpace.CObjectH obj = (lanvaria.Service.ScriptLogicSpace.CObjectH)m_TransferObjects[c];
+				if ((object)obj == selected || MatchesFilter(obj, filter))
+				{
+					TransferEdit.Properties.Items.Add(obj);
+				}
+			}
 			TransferEdit.Properties.Sorted = true;
-			// m_MessageObject must be set before this call; the selection is made after the items
-			// are added and sorted.
-			TransferEdit.SelectedItem = m_MessageObject.Transfer;
-
-			SimpleTextEdit.MultilineText = m_MessageObject.StaticMessage;
-
-			ObjectNameEdit.Text = m_MessageObject.Name;
+			// The selection is made after the items are added and sorted.
+			TransferEdit.SelectedItem = selected;
+		}
+		/// <summary>
+		/// The filter is expected trimmed and in lower case; an empty one lets every object pass.
+		/// </summary>
+		private bool MatchesFilter(lanvaria.Service.ScriptLogicSpace.CObjectH obj, string filter)
+		{
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+			string text = obj.ToString();
+			return text != null && text.ToLower().IndexOf(filter) >= 0;
+		}
+		private void TransferFilterEdit_TextChanged(object sender, System.EventArgs e)
+		{
+			FillTransferList(TransferEdit.SelectedItem);
 		}
 		private void PropertyMessageForm_Closed(object sender, System.EventArgs e)
 		{
